On the student edit screen, choosing male or female changes the student at once, before anything is saved. Cancelling drops the other pending edits but leaves the new gender on the student, so an abandoned choice still shows up and can be stored by a later save. The gender should behave like the name or the address: a pending choice that leaves the student untouched until a save, is stored by that save, and goes back to the student's own value on cancel, with both gender options on screen following. Picking and clearing a gender should otherwise work as today.

The screen keeps editable copies of the student's values in local fields such as `_firstName` and `_address`. `Reset` fills them, and only `SaveToDBObject` writes them back. Gender is the exception. The setters of `IsMale` and `IsFemale` assign `_student.gender` directly, and the getters read it from there. The model object therefore changes the moment an option is picked, and `Reset` has nothing to restore, because the value it would reload from has already been overwritten.

Take a student whose gender is `Gender.Female`. Setting `IsMale` to true today puts `Gender.Male` into `_student.gender`. Cancelling runs `Reset`, which does not touch gender, so the student object still says male. If the same object is opened again and only the address is saved, `SaveToDBObject` passes `(Gender)_student.gender`, which is now `Gender.Male`, and the abandoned choice is stored. With a pending copy, the same click changes only that copy, `_student.gender` stays `Gender.Female`, cancelling brings the copy back to `Gender.Female`, and the later address save passes `Gender.Female`.

The fix is to give gender the same treatment as its neighbours: a `_gender` field beside the other editable copies, read and written by the two properties, loaded in `Reset` and handed to `UpdateStudent` on save. The alternative would be to remember the original gender and put it back on cancel. I don't want that, because the shared student would still carry an unsaved value while the screen is open, and leaving by any route other than cancel would keep it there.

The field can be of type `Gender` rather than a number. `SaveToDBObject` already casts `_student.gender` to that type, so doing the cast once in `Reset` asks nothing new of the stored value, and the comparisons in the setters lose their integer casts. The branching stays exactly as it is. Setting `IsMale` to false on a student marked female still does nothing, clearing the active option still gives `Gender.Undefined`, and a real change still raises both properties and sets `IsModified`.

`Reset` needs some care. Going through the property setters would be clumsy, since an undefined gender has no setter of its own. Writing the field and raising `IsMale` and `IsFemale` follows what the birthday already does a line further down. Both notifications matter: after a cancelled switch from female to male, a bound view would otherwise keep showing the male option as active. This path does not set `IsModified` itself, which is right for a reload.

On save, the pending gender now reaches the student only through `UpdateStudent`, which is already how the names, address and birthday travel. `Save` does not wait for the work to finish, but the arguments of that first call are evaluated as soon as it is made, so a later `Reset` cannot swap the value being stored. What still has to be checked is that the command service refreshes the same student object. The other fields probably depend on that already. Any subclass that reads `Student.gender` during its own save should be checked as well.

Two smaller effects follow. The gender properties no longer dereference `_student`, so reading them before `Init` gives an answer from the enum's default value instead of failing; `Init` runs `Reset`, which loads the real value. I also know that `CreateStudentEditFromState` in `RequestScopeFactory` rebuilds this view model from a saved state. If an unfinished gender choice is expected to survive that route, it is worth checking, because the student object no longer carries it. Several comments state the old behaviour and have to be corrected along with the code.

Tests should start from a female student, set `IsMale`, and assert that `_student.gender` is unchanged while `IsMale` is true and `IsFemale` is false. Running the cancel command should then give the opposite pair and raise both property names. A save after the switch should pass `Gender.Male` to `UpdateStudent`, and a save after a cancelled switch should pass `Gender.Female`. One more case should clear the active option and expect `Gender.Undefined` on save.

@@ -29,8 +29,8 @@
 
     {
         /// <summary>
-        /// Set by Init. IsMale, IsFemale, Initials, Reset and the save path all dereference it, so
-        /// Init must run before any of them are used.
+        /// Set by Init. Initials, Reset and the save path all dereference it, so Init must run
+        /// before any of them are used.
         /// </summary>
         private Student _student;
         private readonly IDataService _dataService;
@@ -55,6 +55,7 @@
         private string _id;
         private DateTime? _birthday;
         private string _address;
+        private Gender _gender;
         private bool _hasErrors;
         private string _image;
         private PhoneContactViewModel _selectedPhone;
@@ -364,20 +365,20 @@
         }
 
         /// <summary>
-        /// Gender is written straight onto the Student object rather than a local field, so Reset
-        /// and CancelSaveCommand do not revert it. Clearing acts only when the student is currently
-        /// male: a female student with IsMale set to false stays female.
+        /// The choice is held in _gender and leaves the Student object untouched until a save, so
+        /// Reset and CancelSaveCommand revert it. Clearing acts only when the current choice is
+        /// male: with female chosen, setting IsMale to false keeps female.
         /// </summary>
         public bool IsMale
         {
-            get => _student.gender == (int)Gender.Male;
+            get => _gender == Gender.Male;
             set
             {
                 if (value)
                 {
-                    if (_student.gender!=(int)Gender.Male)
+                    if (_gender != Gender.Male)
                     {
-                        _student.gender = (int)Gender.Male;
+                        _gender = Gender.Male;
                         OnPropertyChanged(nameof(IsMale));
                         OnPropertyChanged(nameof(IsFemale));
                         IsModified = true;
@@ -385,9 +386,9 @@
                 }
                 else
                 {
-                    if (_student.gender==(int)Gender.Male)
+                    if (_gender == Gender.Male)
                     {
-                        _student.gender = (int)Gender.Undefined;
+                        _gender = Gender.Undefined;
                         OnPropertyChanged(nameof(IsMale));
                         OnPropertyChanged(nameof(IsFemale));
                         IsModified = true;
@@ -404,14 +405,14 @@
         /// </summary>
         public bool IsFemale
         {
-            get => _student.gender == (int)Gender.Female;
+            get => _gender == Gender.Female;
             set
             {
                 if (value)
                 {
-                    if (_student.gender != (int)Gender.Female)
+                    if (_gender != Gender.Female)
                     {
-                        _student.gender = (int)Gender.Female;
+                        _gender = Gender.Female;
                         OnPropertyChanged(nameof(IsMale));
                         OnPropertyChanged(nameof(IsFemale));
                         IsModified = true;
@@ -419,9 +420,9 @@
                 }
                 else
                 {
-                    if (_student.gender==(int)Gender.Female)
+                    if (_gender == Gender.Female)
                     {
-                        _student.gender = (int)Gender.Undefined;
+                        _gender = Gender.Undefined;
                         OnPropertyChanged(nameof(IsMale));
                         OnPropertyChanged(nameof(IsFemale));
                         IsModified = true;
@@ -661,8 +662,8 @@
 
         /// <summary>
         /// Reset reloads the fields from _student before leaving, dropping unsaved name, id,
-        /// birthday, address, remark and picture edits. The contact collections and the gender are
-        /// left as they are.
+        /// birthday, gender, address, remark and picture edits. The contact collections are left as
+        /// they are.
         /// </summary>
         private void cancelSaveCommandExecute()
         {
@@ -926,9 +927,9 @@
         /// </summary>
         protected async Task SaveToDBObject(Student student)
         {
-            // The gender is read from _student, where IsMale and IsFemale already stored it. With
+            // The gender comes from _gender, where IsMale and IsFemale keep the pending choice. With
             // no birthday, the flag is false and the value is null.
-            await _commandService.UpdateStudent(student.id, _firstName, _lastName,_id,_birthday.HasValue,_birthday,_address,_image,(Gender)_student.gender);
+            await _commandService.UpdateStudent(student.id, _firstName, _lastName,_id,_birthday.HasValue,_birthday,_address,_image,_gender);
             await _commandService.UpdateStudentRemark(student.id, _remark);
             await _commandService.DeleteContacts(student.id);
             foreach (var contact in Contacts)
@@ -965,14 +966,17 @@
 
         /// <summary>
         /// Copies the model into the properties through their setters, so command states refresh.
-        /// The birthday is written to its field and notified, skipping its setter. LoadImage is
-        /// started without awaiting, so ImageSource arrives later.
+        /// The gender and the birthday are written to their fields and notified, skipping the
+        /// setters. LoadImage is started without awaiting, so ImageSource arrives later.
         /// </summary>
         protected virtual void Reset()
         {
             FirstName = _student.firstName;
             LastName = _student.lastName;
             Id = _student.studentId;
+            _gender = (Gender)_student.gender;
+            OnPropertyChanged(nameof(IsMale));
+            OnPropertyChanged(nameof(IsFemale));
             _birthday = _student.GetBirthday();
             OnPropertyChanged(nameof(Birthday));
             Address = _student.address;
